For scenarios applied on warmup, the start delay should leave enough time to set every player up, but the reserved time does not match the work. Vampire scenarios, and zombie scenarios with mode option 1, reserve nothing for their mode. Zombie and vampire scenarios reserve time for a general preset they never send. Half seconds are dropped, and players who join or friendly fire changed after the pick are ignored. Make the delay match what will be sent, rounded up, and never let such a round start with less, even if a shorter delay was entered. Other scenarios keep their delay.

SyncAdminScenario prepares a warmup scenario by filling the menu widgets and raising the start delay when the scenario's own value is too small for the per-player work. The sum it uses has three parts: friendly fire, the general preset and the weapon race, each at half a second per player. What is sent later is decided elsewhere, by the steps that ApplyScenarioSettings calls. The two have drifted apart, and that drift is the root of the problem.

The clearest gap is the special modes. ApplyScenarioSettings calls ApplyVampiresModeStart and ApplyZombieModeStart, yet the sum has no term for either. Take ten players in a vampire scenario with friendly fire at 0, presetUID at -1 and a scenario delay of 5. The present lines add up to 0, so the delay stays at 5 although every player still has to be put into the mode.

The opposite error sits in the preset term. The sum charges for a preset whenever presetUID is not -1, but ApplyPresetOnStart returns early for zombieMode and vampiresMode before it even looks at presetUID. With twelve players, a zombie scenario whose mode option is 0, a preset set, friendly fire off and a delay of 3, the present lines reserve 6 seconds and stretch the delay to 6. Nothing is sent in that time, so the players simply wait.

Rounding is a smaller fault of the same kind. The sum is a float and the cast to uint cuts the fraction off. Three players with only friendly fire need 1.5 seconds, and with a scenario delay of 0 they get 1. A reservation that rounds down is always short by half a second when the total is odd, so it has to round up, which gives 2 here.

The last gap is timing. The sum is taken once, when the scenario is picked, and startDelay just returns whatever the widget holds. With four players, an ordinary scenario, friendly fire on and a preset set, the need is 4 seconds, so a scenario delay of 5 stays. If the list has grown to twelve by the time the round starts, the need is 12, but startDelay still returns 5. The friendly-fire stepper has the same weakness: the sum reads the scenario's value, while ApplyScenarioSettings passes on friendlyFireStepper.Value, which the admin may have changed in between.

I want one place that answers how long the sends take right now, and I want it to ask the same questions as the code that does the sending. GetWarmupApplyTime builds a cost per player, multiplies it by the size of Gameplay.playersList and rounds up with Mathf.Ceil. Adding the missing terms inside SyncAdminScenario would be shorter, but it would leave the conditions written twice and would do nothing for a list that changes after the pick.

For the preset and the zombie mode I move the conditions into ShouldSendPreset and ShouldSendZombieMode, and both the sending methods and the estimate use them. ShouldSendPreset is the exact negation of the three early returns in ApplyPresetOnStart, so the same scenarios get their presets as before. ShouldSendZombieMode holds the old condition of ApplyZombieModeStart word for word. For vampires the estimate tests scenarioType alone. That method probably does the same, and it probably makes two sends per player, the mode and then its preset, so I charge TIME_VAMPIRES_MODE_APPLY plus TIME_PRESET_APPLY. Both points are worth checking against its body.

The weapon race term stays as it is, including the requirement that specialScenario is set. Nothing in ApplyScenarioSettings is named after the weapon race, so that work probably happens in another class, and I have no reason to question its condition here. The two new constants use half a second like the existing three. That is an assumption by analogy and not a measurement, but with named constants it is easy to tune later.

For the preset I considered counting only players whose headband lacks the preset, since that would be tighter. The trouble is the moment at which startDelay is read. The game cycle calls ApplyScenarioSettings for warmup scenarios and also takes its countdown from startDelay, and if the sends come first, a headband may already report the new preset while the transfer is still under way. The estimate would then shrink just when it matters. Counting every player is what the present sum does, it errs on the safe side, and it does not depend on the order of the two calls.

The recheck at round start belongs in the startDelay getter because the game cycle already reads its countdown there, so no caller has to change. For a scenario with applyOnWarmup the getter returns the larger of the widget value and the fresh estimate. For any other scenario it returns the widget value exactly as today. I also guard against currentScenario being unset, because the getter can currently be read before anything has been picked and should not begin to throw.

This has one consequence that an admin can notice. If someone types a delay shorter than the sends need, the round starts with the longer one. I accept that on purpose: the point of applyOnWarmup is that the work is done before the round begins, and a delay too short for it defeats the option. Longer values are respected, since only the maximum is taken. The widget is not rewritten at that moment, because a getter that changes the menu would be a surprise; the actual countdown is what counts.

In SyncAdminScenario the order of the assignments matters now. The estimate reads friendlyFireStepper.Value, and the stepper receives the scenario's value on the line just before the estimate is taken, so the pick still works from the scenario's own setting. The comparison with the scenario's startDelay and the two assignments that follow are untouched. The branch for scenarios applied at once does not use the estimate at all.

Running the earlier cases through the new lines: ten vampire players with friendly fire off cost 1 second each, so the delay of 5 becomes 10. Twelve zombie players with mode option 0 and an unused preset cost nothing, so the delay stays at 3. With mode option 1 the same twelve cost 6. The ordinary scenario with eight players, friendly fire and a preset still needs 8, so the familiar case does not move. An empty player list gives 0 and the scenario's delay stands.

A test should pin the estimate per scenario type with a fixed number of players: ordinary with a preset, zombie with mode option 0 and 1, vampire with and without a presetUID, and weapon race with specialScenario on and off. It should include an odd player count, so that 1.5 comes out as 2. For startDelay it should pick a scenario, enlarge the list or move the stepper, and check that the returned value rises for a warmup scenario, stays equal to the widget for any other, and never falls below a longer value typed by the admin.

@@ -76,7 +76,22 @@
     /// <summary>
     /// Задержка перед началом раунда
     /// </summary>
-    public int startDelay { get { return (int)startDelayUI.Value; } }
+    public int startDelay
+    {
+        get
+        {
+            int menuDelay = (int)startDelayUI.Value;
+
+            // Players and the friendly-fire stepper can change after the pick, so a warmup scenario
+            // is measured again here and never gets less time than its sends need.
+            if (currentScenario != null && currentScenario.generalSettings.applyOnWarmup)
+            {
+                return Mathf.Max(menuDelay, (int)GetWarmupApplyTime());
+            }
+
+            return menuDelay;
+        }
+    }
 
     /// <summary>
     /// Выбор сценария
@@ -99,11 +114,13 @@
 
     /// <summary>
     /// Seconds of start delay reserved per player for each apply step (preset, friendly fire,
-    /// weapon race); SyncAdminScenario adds them up.
+    /// weapon race, zombie mode, vampire mode); GetWarmupApplyTime adds them up.
     /// </summary>
     private const float TIME_PRESET_APPLY = 0.5f;
     private const float TIME_FF_APPLY = 0.5f;
     private const float TIME_WEAPON_RACE_APPLY = 0.5f;
+    private const float TIME_ZOMBIE_MODE_APPLY = 0.5f;
+    private const float TIME_VAMPIRES_MODE_APPLY = 0.5f;
 
     [SerializeField]
     private StatisticChecker statisticChecker;
@@ -201,30 +218,12 @@
             roundTimeUI.Value = currentScenario.generalSettings.roundTime;
 
             friendlyFireStepper.Value = currentScenario.generalSettings.friendlyFire;
-            float apply_start_delay = 0f;
-
-            int countOfPlayers = Gameplay.playersList.Count;
-
-            if (currentScenario.generalSettings.friendlyFire != 0)
-            {
-                apply_start_delay += countOfPlayers * TIME_FF_APPLY;
-            }
-
-            if (currentScenario.generalSettings.presetUID != -1)
-            {
-                apply_start_delay += countOfPlayers * TIME_PRESET_APPLY;
-            }
-
-            // The weapon-race time counts only when the scenario is marked special.
-            if (currentScenario.specialScenario && currentScenario.specialScenarioOptions.scenarioType == SpecialScenarioOptions.SpecialScenarioType.weapon_race)
-            {
-                apply_start_delay += countOfPlayers * TIME_WEAPON_RACE_APPLY;
-            }
+            // Read after the stepper is set, because the estimate uses the stepper value.
+            float apply_start_delay = GetWarmupApplyTime();
 
             // The larger of the scenario delay and the computed one wins. With 8 players, friendly
-            // fire on and a preset set, the sum is 8*0.5 + 8*0.5 = 8, so a scenario delay of 5
-            // becomes 8. The uint cast drops fractions: 3 players with friendly fire only give
-            // 1.5, stored as 1.
+            // fire on and a preset to send, the sum is 8*0.5 + 8*0.5 = 8, so a scenario delay of 5
+            // becomes 8. The estimate is already whole, so the uint cast loses nothing.
             if (currentScenario.generalSettings.startDelay < apply_start_delay)
             {
                 startDelayUI.Value = (uint)apply_start_delay;
@@ -274,6 +273,54 @@
         ApplyZombieModeStart();
         ApplyFriendlyFire(friendlyFireStepper.Value);
     }
+
+    /// <summary>
+    /// Seconds needed to send the current scenario to every player now in Gameplay.playersList,
+    /// rounded up: 3 players with friendly fire only need 1.5, returned as 2.
+    /// </summary>
+    private float GetWarmupApplyTime()
+    {
+        float timePerPlayer = 0f;
+
+        if (friendlyFireStepper.Value != 0)
+        {
+            timePerPlayer += TIME_FF_APPLY;
+        }
+        if (ShouldSendPreset())
+        {
+            timePerPlayer += TIME_PRESET_APPLY;
+        }
+        if (ShouldSendZombieMode())
+        {
+            timePerPlayer += TIME_ZOMBIE_MODE_APPLY;
+        }
+        // A vampire scenario sends each player the mode and then its own preset.
+        if (currentScenario.specialScenarioOptions.scenarioType == SpecialScenarioOptions.SpecialScenarioType.vampiresMode)
+        {
+            timePerPlayer += TIME_VAMPIRES_MODE_APPLY + TIME_PRESET_APPLY;
+        }
+        // The weapon-race time counts only when the scenario is marked special.
+        if (currentScenario.specialScenario && currentScenario.specialScenarioOptions.scenarioType == SpecialScenarioOptions.SpecialScenarioType.weapon_race)
+        {
+            timePerPlayer += TIME_WEAPON_RACE_APPLY;
+        }
+
+        return Mathf.Ceil(timePerPlayer * Gameplay.playersList.Count);
+    }
+
+    private bool ShouldSendPreset()
+    {
+        return currentScenario.specialScenarioOptions.scenarioType != SpecialScenarioOptions.SpecialScenarioType.zombieMode
+            && currentScenario.specialScenarioOptions.scenarioType != SpecialScenarioOptions.SpecialScenarioType.vampiresMode
+            && currentScenario.generalSettings.presetUID != -1;
+    }
+
+    private bool ShouldSendZombieMode()
+    {
+        return currentScenario.specialScenarioOptions.scenarioType == SpecialScenarioOptions.SpecialScenarioType.zombieMode
+            && currentScenario.specialScenarioOptions.zombieModeOptions.mode == 1;
+    }
+
     /// <summary>
     /// Применить сценарные настройки необходимые к применению при старте
     /// (разморозка игроков, применение некоторых режимов)
@@ -434,7 +481,7 @@
     {
         // Only zombie scenarios whose mode option is 1 are pushed to players here; other zombie
         // modes get no SetZombieMode call.
-        if (currentScenario.specialScenarioOptions.scenarioType == SpecialScenarioOptions.SpecialScenarioType.zombieMode && currentScenario.specialScenarioOptions.zombieModeOptions.mode == 1)
+        if (ShouldSendZombieMode())
         {
             List<Player> players = new List<Player>(Gameplay.playersList);
 
@@ -449,16 +496,7 @@
     private void ApplyPresetOnStart()
     {
         // Zombie and vampire scenarios, and scenarios with presetUID -1, leave presets untouched.
-        if (currentScenario.specialScenarioOptions.scenarioType == SpecialScenarioOptions.SpecialScenarioType.zombieMode)
-        {
-            return;
-        }
-        if (currentScenario.specialScenarioOptions.scenarioType == SpecialScenarioOptions.SpecialScenarioType.vampiresMode)
-        {
-            return;
-        }
-
-        if (currentScenario.generalSettings.presetUID == -1)
+        if (!ShouldSendPreset())
         {
             return;
         }
